Every monster prefab has to ship a Spine skeleton whose animations are named exactly "idle", "resurface", "disperse" and "death", and all of them play at the speed they were authored. If a skeleton names its animations differently or lacks one, for example a monster with no leave animation, the spawn or death sequence fails instead of moving on. Designers want to set these animation names per prefab, leave out the ones a monster does not need, and tune playback speed. The waits that the monster manager's sequences depend on must still end when the animation actually ends.

Right now the monster hard-codes four Spine animation names. IdleAnimation calls state.SetAnimation(0, "idle", true). ResurfaceAnim, DisperseAnim and MonsterDeathAnimation each yield PlayOnce with "resurface", "disperse" or "death". PlayOnce starts the clip on track 0 without looping and then waits entry.Animation.Duration seconds of game time. The monster manager chains these coroutines. It yields on ResurfaceAnim and then calls IdleAnimation, yields on DisperseAnim, and yields on MonsterDeathAnimation before going on with the kill. So the length of each wait sets the pace of the whole spawn and kill loop.

This causes two practical problems. First, the names are a contract that every skeleton has to follow, and nothing in the prefab says so. When a skeleton lacks one of the names, Spine's SetAnimation throws. In a coroutine that stops the manager's sequence at that point. A monster meant to simply vanish cannot do so without an authored "disperse" clip. Second, there is no way to speed up or slow down a monster's animations. If the SkeletonAnimation component's timeScale is ever set to anything other than 1, PlayOnce still waits the raw Duration. The wait and the visible animation then drift apart.

I want the animation names to become serialized fields on Monster, with initializers equal to today's literals: m_idleAnimation "idle", m_resurfaceAnimation "resurface", m_disperseAnimation "disperse", m_deathAnimation "death". Unity fills a newly added serialized field from its initializer on existing prefabs, so every current prefab keeps exactly the names it uses today and needs no editing. I group the fields under a Header with tooltips, because the inspector is the only place designers will meet this.

For leaving an animation out, the natural rule is that an empty name means "no animation for this step". The same treatment fits a name the skeleton does not contain. A small helper, HasAnimation, checks both conditions. It uses Skeleton.Data.FindAnimation, which returns null rather than throwing, and the file already reaches Skeleton through m_skeletonAnimation. When the check fails, PlayOnce does a yield break, so the caller's yield ends at once and the sequence goes on. IdleAnimation simply returns and leaves whatever pose is current. I considered catching the exception from SetAnimation, but using exceptions for control flow inside a coroutine is clumsy, and FindAnimation expresses the intent directly.

MonsterDeathAnimation needs care. ReleaseCarried runs after the yield on PlayOnce. A yield break inside the nested PlayOnce only ends that inner iterator, so the outer coroutine still continues to ReleaseCarried. Feys still go back to the pool and the relic is still destroyed when the death clip is skipped. That matters, because otherwise a skipped death animation would leak pooled feys.

For speed I add m_animationSpeed, default 1, with a Range of 0.1 to 3 so the inspector cannot set 0 or a negative value. PlayOnce and IdleAnimation set the TrackEntry's TimeScale to this value, so the setting applies per entry and does not change the SkeletonAnimation component that other code may also drive. The wait then divides Duration by the effective speed, entry.TimeScale times m_skeletonAnimation.timeScale. I include the component's timeScale as well because that is the rate the animation actually plays at. If that product is 0 or less, for example a paused skeleton, dividing would give infinity or a negative value. In that case I fall back to the raw Duration, which is what the code does today, so the wait still ends.

Here is an example. Take a default prefab whose death clip is 1.2 seconds long, with m_animationSpeed 1 and component timeScale 1. Today PlayOnce("death") waits 1.2 seconds. After the change it plays m_deathAnimation, which is "death", at TimeScale 1 and waits 1.2 / 1 = 1.2 seconds, so nothing changes. Now set m_animationSpeed to 2 on that prefab. The clip plays twice as fast and the wait is 0.6 seconds, so the manager moves on exactly as the clip finishes. Today there is no way to get that result. As a second example, take a prefab with m_disperseAnimation cleared. Today the monster would call SetAnimation with "disperse" and throw if the skeleton had no such clip. After the change DisperseAnim finishes in the same frame, and the manager's yield on it returns immediately.

I leave the public coroutine names and signatures as they are. ResurfaceAnim, DisperseAnim, MonsterDeathAnimation and IdleAnimation are all called from the monster manager, and every one of those calls keeps compiling and behaving the same on the defaults. PlayOnce stays private, and its parameter is still the animation name. The class summary says the monster has animations to come up, leave and die. I extend it to say that their names and speed are set per prefab and that a missing one is skipped, so the comment stays accurate.

One thing to check: the idle entry should get the same TimeScale so that a fast monster does not idle at normal speed. Its loop has no wait, so only the visual changes. The boss is scaled through the skeleton's transform, not through timeScale, so probably nothing in the manager currently sets timeScale, and the extra factor is 1 in practice. The Spine runtime version in use is also likely to expose TrackEntry.TimeScale, as the 3.x runtimes that have Skeleton.FlipX and the lowercase state property do. That still needs to be confirmed against the package in the project.

A test should cover several cases. With default field values, each coroutine should wait the clip's Duration exactly. With m_animationSpeed at 2, the wait should be half. With an empty name or a name not in the skeleton data, the coroutine should complete without throwing. For a skipped death animation, ReleaseCarried should still have returned the feys and cleared the relic. Finally, with the component's timeScale at 0, the wait should still be finite.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A monster of MonsterManager's pools: a Spine skeleton with a skin per area, animations to come up,
-/// leave and die, and the fey or relic it may carry.
+/// leave and die, and the fey or relic it may carry. The animation names and their speed are set per
+/// prefab; an animation left empty, or missing from the skeleton, is skipped.
 /// </summary>
 public class Monster : Enemy
 {
@@ -13,6 +14,19 @@
     public SkeletonAnimation m_skeletonAnimation;
     public Transform m_monsterBallPivot;
     public Transform[] m_feySpawnPosList;
+
+    [Header("Animations")]
+    [Tooltip("Looping animation played while the monster waits. Leave empty to keep the current pose.")]
+    public string m_idleAnimation = "idle";
+    [Tooltip("Played once when the monster comes up. Leave empty to skip.")]
+    public string m_resurfaceAnimation = "resurface";
+    [Tooltip("Played once when the monster leaves without dying. Leave empty to skip.")]
+    public string m_disperseAnimation = "disperse";
+    [Tooltip("Played once when the monster dies. Leave empty to skip.")]
+    public string m_deathAnimation = "death";
+    [Tooltip("Playback speed of these animations; the waits on them follow it.")]
+    [Range(0.1f, 3f)]
+    public float m_animationSpeed = 1f;
 
     List<FeyScript> m_feys = new List<FeyScript>();
     GameObject m_relic;
@@ -50,29 +64,47 @@
 
     public void IdleAnimation()
     {
-        m_skeletonAnimation.state.SetAnimation(0, "idle", true);
+        if (!HasAnimation(m_idleAnimation))
+            return;
+
+        Spine.TrackEntry entry = m_skeletonAnimation.state.SetAnimation(0, m_idleAnimation, true);
+        entry.TimeScale = m_animationSpeed;
     }
 
     public IEnumerator ResurfaceAnim()
     {
-        yield return PlayOnce("resurface");
+        yield return PlayOnce(m_resurfaceAnimation);
     }
 
     public IEnumerator DisperseAnim()
     {
-        yield return PlayOnce("disperse");
+        yield return PlayOnce(m_disperseAnimation);
     }
 
     public IEnumerator MonsterDeathAnimation()
     {
-        yield return PlayOnce("death");
+        yield return PlayOnce(m_deathAnimation);
         ReleaseCarried();
     }
 
     IEnumerator PlayOnce(string animationName)
     {
+        if (!HasAnimation(animationName))
+            yield break;
+
         Spine.TrackEntry entry = m_skeletonAnimation.state.SetAnimation(0, animationName, false);
-        yield return new WaitForSeconds(entry.Animation.Duration);
+        entry.TimeScale = m_animationSpeed;
+        // Wait as long as the animation really plays: its own speed times the skeleton's.
+        float speed = entry.TimeScale * m_skeletonAnimation.timeScale;
+        float duration = speed > 0f ? entry.Animation.Duration / speed : entry.Animation.Duration;
+        yield return new WaitForSeconds(duration);
+    }
+
+    /// <summary>An empty name, or one the skeleton does not have, means the animation is skipped.</summary>
+    bool HasAnimation(string animationName)
+    {
+        return !string.IsNullOrEmpty(animationName)
+            && m_skeletonAnimation.Skeleton.Data.FindAnimation(animationName) != null;
     }
 
     /// <summary>The kill's gold flies as coins from the monster to the currency counter.</summary>
